Relaunching in the rating tests does not behave like starting the app again. The simulated relaunch only resets the program start time. It keeps the launch counter, the once-per-program session flags and every saved value that the previous launch held in memory. As a result, the "asked only once" check and anything that depends on the launch count pass or fail on memory, not on what was saved. A relaunch should start from the same clean per-program state as a first launch, reading saved values from PlayerPrefs. Its launch count and new session should also be pinned by a test.

The test class has two ways of starting the game. The constructor prepares a first launch. It registers a fresh PlayerPrefs file, then uses reflection to set `_firstRun`, `_programStartTime` and `_startupCount` on `PlayerStatisticsManager` back to -1. It clears the `firstStartSent` and `sessionStartSent` flags. It then calls `Load()` on the statistics' saved values, on `AdManager.removedAdsPermanently`, and on the two private rating values `rateEnableTime` and `rateWindowDisplayed`. `Relaunch` is meant to be "the same install launched again a minute later". It stops the scenes, resets the engine, registers the scenes again, moves the clock's start time on by 60 seconds and sets only `_programStartTime` back to -1 before booting.

That gap is the weakness. A real second launch is a new process. Every static in it starts over, and every saved value is read from disk. `Relaunch` gives the new "program" most of the previous one's statics. `_startupCount` stays at whatever the first launch cached. `sessionStartSent` stays true, so the second launch probably sends no session start at all. `_firstRun` keeps the first launch's answer. The saved values keep their in-memory contents: `rateWindowDisplayed.value`, `rateEnableTime.value`, `mapStartCount.value`, `totalGameTime.value` and the ad flag are never reloaded.

The J42 rating test shows why this matters. After the player answers the prompt, its last step relaunches once more and checks that the main menu shows rather than the popup, "since the prompt is asked only once". At the moment that check can pass purely because `rateWindowDisplayed` is still true in memory from the second launch. If answering the prompt never wrote the flag to PlayerPrefs, a real user would be asked again on every start, and the test would not notice. The check is meant to be about persistence, but it is effectively about memory.

The launch count has the same problem. The ad test shows that the boot reads `playerStatisticsManager/startupCount` from the prefs and treats a stored 2 as the third launch. With `_startupCount` left at its first-launch value, a relaunch probably does not count up at all. The first launch on a new file stores 1. Under the present `Relaunch`, the second launch most likely keeps reporting 1 and sends no session start of its own. It should store 2 and send a `sessionStart` whose `startupCount` is "2".

Patching `Relaunch` with another handful of reflection lines would fix this, but the constructor already holds exactly that list, and two copies would drift apart. The better shape is one static helper that describes "a new program before its boot". It unsets the three counters, clears the two flags and reloads the five saved values. Both the constructor and `Relaunch` call it. The constructor keeps what belongs only to a fresh install and a fresh test: registering the new prefs file, clearing `ZalvovexAnalytics`' collected data and clearing `GA.events`. `Relaunch` calls the helper after the clock shift and just before `Boot()`, where it used to reset `_programStartTime`. The `_programStartTime` reset moves into the helper, so nothing it did before is lost.

Order matters for the loads. The constructor's comment says they must follow the registration that points PlayerPrefs at a file. For a first launch that registration is `TheStart.Register`, which creates a new empty file. For a relaunch, `TheStart.Register` is deliberately not called, so the loads read the same file the first launch wrote to. That is exactly the point. In both paths the helper runs after the registration, so the comment carried into the helper can say it reads the file currently in use. The comment on the flags also needs care. With a reused prefs file, a relaunch may not send a first start again, so I say the boot "may" send them rather than that it does.

I considered whether the relaunch should also clear `collectedData` and `GA.events`. `GA.events` is a test recorder, and clearing it between launches would only hide events from the assertions. Whether unsent collected data survives a restart is the analytics code's own business, and probably not something to fake in a test helper. Both therefore stay in the constructor only.

Reloading the saved values on relaunch has a consequence that I checked against the two relaunching tests. J42 sets `totalGameTime.value = 60` in memory before the first boot. After the relaunch that value comes from the prefs instead. The prompt, though, hangs on `rateEnableTime`, and the other rating test already asserts that the first boot saves a positive `AppRatingManager/rateEnableTime`. The reloaded `rateEnableTime` is therefore set, and with the shifted clock `timeSinceInstall` is at least 60. The prompt should still appear on the second launch. Whether `totalGameTime` itself was saved probably makes no difference to that decision.

Here is a worked example on the third launch of J42. Today, `rateWindowDisplayed.value` is true in memory after "Rate us" was answered, so the main menu shows whether or not anything was saved. After the fix, the value is read back from the prefs. The main menu shows only if the answer was saved, and if it was not, the test fails on the popup. I also pin that the clock has moved twice by then: `timeSinceInstall` should be at least 120, since each relaunch adds 60 to the start time. That makes clear the main menu is not explained by too little time having passed.

The second example is the launch count. Take a first boot on a new file, then one relaunch. Under the present lines, the stored count probably stays at 1 and the server sees no second `sessionStart`. Under the new lines, the boot re-reads 1, stores 2 and sends a session start carrying "2". The new test boots, checks the stored count is 1, relaunches and checks it is 2. It then runs one second past the batch interval, as the events test does, and checks the last `sessionStart` on the server carries "2".

In that test I use `Last` rather than `Single`. Whether `Scenes.Register` gives a new fake server or keeps the old one still has to be checked. With `Last`, the assertion holds either way: it reads the newest session start, and it fails if the relaunch sent none (when the first launch's "1" would be last, or there would be none). For the same reason I leave `firstStart` out of it. Counting it depends on that server detail and on how `_firstRun` treats a reused file.

A small side effect of counting launches correctly is that J42's third launch now stores a count of 3. The ad test shows that from the third launch a game-start interstitial may be shown. The interstitial manager there is a recorder that lists what was shown, so it probably does not change `currentMenu`, and the main-menu assertion should be unaffected. If it did interfere, the relaunch would be showing a genuine behaviour that the old helper concealed.

Two comments need mending. The events test explains its "1" by saying "the constructor unset the counter". The constructor now does that through the helper, so the wording should say the constructor starts a new program with the counter unset. The section comment above `Relaunch`, and the helper's own comment, should state that a relaunch is a new program whose state comes from the saved prefs, not from what the previous launch held. J42's final comment should say that the once-only answer has to be in the saved prefs.

None of the existing checks loosen. The purchase, restore and promo tests still boot through the constructor and get the same reset and loads in the same order as today. Only the two relaunching tests see new behaviour, and that behaviour is the one a real second start would have.

@@ -19,22 +19,35 @@
 	public ServicesTests()
 	{
 		TheStart.Register("ServicesTests");
-		// A fresh install launched for the first time: the statistics' and ads' saved values read again, the launch's counters unset.
+		// A fresh install launched for the first time: Register points PlayerPrefs at a new empty
+		// file, so the new program reads the values of a new install.
+		StartNewProgram();
+		((ZalvovexList<Dictionary<string, string>>)typeof(ZalvovexAnalytics).GetField("collectedData", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		GA.events.Clear();
+	}
+
+	/// <summary>
+	/// What a newly started program holds before its boot: the launch's counters unset, its
+	/// once-per-program flags cleared and the saved values read again from the PlayerPrefs file in
+	/// use. A first launch and every relaunch go through it, so no launch sees what an earlier
+	/// program kept in memory.
+	/// </summary>
+	static void StartNewProgram()
+	{
+		// The statistics' and ads' saved values read again, the launch's counters unset.
 		foreach (string name in new[] { "_firstRun", "_programStartTime", "_startupCount" })
 			typeof(PlayerStatisticsManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
-		// With these flags cleared, each boot sends its first start and session start again, which
-		// the event test expects exactly once.
+		// With these flags cleared, each boot may send its first start and session start again;
+		// the event test expects each exactly once.
 		foreach (string name in new[] { "firstStartSent", "sessionStartSent" })
 			typeof(PlayerStatisticsManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		// Must follow Register, which points PlayerPrefs at a new empty file, so the loaded values
-		// are those of a new install.
+		// Must follow the registration that points PlayerPrefs at the file in use: a new empty one
+		// for a first launch, the same one for a relaunch.
 		PlayerStatisticsManager.mapStartCount.Load();
 		PlayerStatisticsManager.totalGameTime.Load();
 		AdManager.removedAdsPermanently.Load();
 		((SavedValue.Int)typeof(AppRatingManager).GetField("rateEnableTime", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Load();
 		((SavedValue.Bool)typeof(AppRatingManager).GetField("rateWindowDisplayed", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Load();
-		((ZalvovexList<Dictionary<string, string>>)typeof(ZalvovexAnalytics).GetField("collectedData", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		GA.events.Clear();
 	}
 
 	/// <summary>
@@ -111,7 +124,8 @@
 		Engine.RunSeconds(ZalvovexAnalytics.Instance.updateWaitTime + 1);
 		Assert.Equal("1", Scenes.server.events.Single(e => e["action"] == "collectablePickupBundle" && e["type"] == "gem")["amount"]);
 		var session = Scenes.server.events.Single(e => e["action"] == "sessionStart");
-		// "1", because the constructor unset the counter and the prefs file is new.
+		// "1", because the constructor starts a new program with the counter unset and the prefs
+		// file is new.
 		Assert.Equal("1", session["startupCount"]);
 		Assert.Equal("menu", session["map"]);
 		Assert.Single(Scenes.server.events, e => e["action"] == "firstStart");
@@ -246,9 +260,11 @@
 		Assert.False(Find("PromoButton").activeSelf);
 	}
 
-	// Rating timing; Facebook is not supported, so its buttons remove themselves.
-
-	// The same install launched again a minute later (the world clock moved on).
+	// Rating timing and relaunches; Facebook is not supported, so its buttons remove themselves.
+
+	// The same install launched again a minute later (the world clock moved on), as a new program:
+	// its counters and flags start over and its saved values come from the PlayerPrefs file, not
+	// from what the previous launch held in memory.
 	static void Relaunch()
 	{
 		// TheStart.Register is not called, so the PlayerPrefs file and its saved values carry over
@@ -260,7 +276,7 @@
 		// The clock's start time moves 60 seconds on, so the time since install is at least 60 on
 		// the next boot.
 		start.SetValue(null, (int)start.GetValue(null) + 60);
-		typeof(PlayerStatisticsManager).GetField("_programStartTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);	// a new program
+		StartNewProgram();
 		Boot();
 	}
 
@@ -277,9 +293,26 @@
 		Touch("PopupYes");
 		Assert.Equal("market://details?id=ntd", Application.openedURL);
 		Assert.Equal(MenuManager.Menu.MainMenu, MenuManager.Instance.currentMenu);
-		// A third launch stays on the main menu, since the prompt is asked only once.
+		// A third launch stays on the main menu, since the prompt is asked only once: the answer
+		// has to be in the saved prefs, as the relaunch reads the rating state from them.
 		Relaunch();
+		Assert.True(PlayerStatisticsManager.timeSinceInstall >= 120);
 		Assert.Equal(MenuManager.Menu.MainMenu, MenuManager.Instance.currentMenu);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// A relaunch is a new program: it counts as the next launch and opens a session of its own.
+	[Fact]
+	public void ARelaunchCountsAsTheNextLaunchAndStartsItsOwnSession()
+	{
+		Boot();
+		Assert.Equal(1, PlayerPrefsEnc.Instance.GetInt("playerStatisticsManager/startupCount", -1));
+		Relaunch();
+		Assert.Equal(2, PlayerPrefsEnc.Instance.GetInt("playerStatisticsManager/startupCount", -1));
+		// Waiting one second beyond the batch interval makes sure the second launch's session
+		// start has been sent; the last one is the relaunch's.
+		Engine.RunSeconds(ZalvovexAnalytics.Instance.updateWaitTime + 1);
+		Assert.Equal("2", Scenes.server.events.Last(e => e["action"] == "sessionStart")["startupCount"]);
 		Assert.Empty(Engine.exceptions);
 	}
 
